When several drops of a component on the overview are combined into one recorded layout change, the protocol picks up the new column and row count but keeps the row from the first drop. The recorded change should carry the final row as well, so that the component's position in the protocol matches where the user left it.

When a layout change is first recorded, the element gets the component id plus row, col and rowCount. A later drop belonging to the same transaction goes through the update path, which fetches the col and rowCount attributes and overwrites them. It never touches the row attribute, although the handler passes row along with the other two values. The row therefore stays at whatever the first drop wrote.

Take a component first recorded at row 2, col 1, rowCount 3, and then dropped at row 5, col 4, rowCount 3 under the same transaction. Under the present lines the element ends up with row "2", col "4" and rowCount "3", a position the component never had. With the new lines it reads "5", "4" and "3". A drop that stays in the same row, say row 2 and col 4, gives "2", "4", "3" either way, which is why the gap is easy to overlook.

Two more statements for the row attribute would be enough to cure the symptom. The cause, though, is that two places each spell out which attributes make up a layout, and one of them forgot one. I prefer a single small private method that writes all three and is used both when recording and when updating, so the two cannot drift apart again. Recording still writes the component id first, followed by row, col and rowCount in that order, with the same attribute names and integer text, so the stored form of a new change is the same.

SetAttributeValue overwrites an attribute that exists and creates one that does not. Today a layout element without col or rowCount would fail with a null reference; afterwards it would simply be completed. Elements recorded here always have all three, so that should not arise in practice. A test should record a layout, update it with a different row, col and rowCount, and check all three attributes, the unchanged component id, and that no second transaction appears.

@@ -555,10 +555,8 @@
             // The integer positions are stored as attribute text. For example, row 2, col 1 and
             // rowCount 3 become "2", "1" and "3".
             XElement layoutCompOverview = new XElement(changeElementName,
-                new XAttribute(ATTRIBUTE_COMPID_NAME, compID),
-                new XAttribute(ATTRIBUTE_ROW_NAME, row),
-                new XAttribute(ATTRIBUTE_COL_NAME, col),
-                new XAttribute(ATTRIBUTE_ROWCOUNT_NAME, rowCount));
+                new XAttribute(ATTRIBUTE_COMPID_NAME, compID));
+            setCompLayoutAttributes(layoutCompOverview, row, col, rowCount);
 
             // The layout element sits directly under the used anchor. UpdateCompLayoutOnOverview
             // relies on exactly this nesting to find it.
@@ -593,16 +591,23 @@
                     // changeCompLayoutOnOverview nested them.
                     XElement usedAnchorElement = changeTransactionElement.Element(usedAnchorName);
                     XElement layoutCompOverviewElement = usedAnchorElement.Element(layoutCompOverviewName);
-                    XAttribute colAttr = layoutCompOverviewElement.Attribute(ATTRIBUTE_COL_NAME);
-                    // Values are written as strings; for example, col 4 becomes "4". Editing in
-                    // place keeps the transaction at its position in the chronological list.
-                    colAttr.Value = Convert.ToString(col);
-                    XAttribute rowCountAttr = layoutCompOverviewElement.Attribute(ATTRIBUTE_ROWCOUNT_NAME);
-                    rowCountAttr.Value = Convert.ToString(rowCount);
+                    // Editing in place keeps the transaction at its position in the chronological
+                    // list.
+                    setCompLayoutAttributes(layoutCompOverviewElement, row, col, rowCount);
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the complete position of a comp to its layout element, both for new and for updated changes.
+        /// </summary>
+        private void setCompLayoutAttributes(XElement layoutCompOverviewElement, int row, int col, int rowCount)
+        {
+            layoutCompOverviewElement.SetAttributeValue(ATTRIBUTE_ROW_NAME, row);
+            layoutCompOverviewElement.SetAttributeValue(ATTRIBUTE_COL_NAME, col);
+            layoutCompOverviewElement.SetAttributeValue(ATTRIBUTE_ROWCOUNT_NAME, rowCount);
         }
 
         /// <summary>
